Choosing to turn on remote music is recorded as a success even when the HTTP server setup program never runs. If that program is missing, or the user refuses the administrator prompt, the page still reports remote music as enabled. With a supported device attached, it then goes on to the mobile install, although there may be no server for it to use. Remote music should count as enabled, and the install should follow, only when setup was started or the server was already on. The wizard should still finish in every case.

The enable command ends in the same state whatever happens to the setup program. It looks for the executable in the application's base directory, starts it with the install argument if it exists, and logs a line if it does not. A Win32Exception from Start is caught and logged as the user cancelling the prompt. After any of these outcomes, control falls through to an unconditional assignment of true to RemoteServerEnabled.

The cause is that the outcome of the launch is known only inside the branches and is dropped there. The missing-file branch and the catch block each write their log line and let execution continue, and nothing after them can tell a started setup from one that never ran. The existing comments even say so: a missing program is only logged, and the command still marks remote music enabled.

That matters because the second flag depends on nothing but the device. IsInstallSupported becomes true whenever the current device is supported, and the handler for the wizard's Closed event starts the mobile install when the dialog result is true and that flag is set. So a user who refuses elevation can be led straight into installing the client on a device, while the server it is meant to talk to has not been set up.

The server being off is essential to the complaint, though. The command is also reachable while the server is on, since the page offers the choice in both states, and the command itself already checks the status before showing its unsupported-device message. If the server is on and the setup program cannot start, a usable server is still there, and reporting remote music as off would be a new error. The right rule is therefore that remote music is enabled if the server was on beforehand or the setup program started.

I take the server status once, at the top of the command, and use that reading both for the message check and for the final flag. IsServerRunning queries the live status on each read, so asking again after the launch could give an answer that belongs to a different moment, perhaps halfway through what setup is doing. One reading taken before anything is touched says exactly what I need: whether there was a server to fall back on.

The launch itself moves into a private helper, TryStartServerSetup, which returns false for a missing file, false for a Win32Exception and true otherwise. I could instead keep the code inline and set a local in the successful path, but the command is already long, and a method with one return per outcome makes it hard to forget a case. The path, the argument and both log texts stay as they are. The helper needs no instance state, so it is static.

I deliberately keep true to mean that the program could be started, not that it succeeded. Waiting for it to exit and reading its exit code would be a stronger guarantee, but it would block the command while another program runs, and I would have to know what its exit codes mean. The present code does not wait, and I keep that. I also leave the boolean returned by Process.Start alone: it says whether a new process resource was started, and today's code treats any return without an exception as good enough.

Another option is to keep the wizard open when setup fails, so the user can try again. The existing comment states that a refused elevation does not stop the wizard from finishing, and that looks like a deliberate choice. Keeping the page open would also call for some explanation on screen, and I have no suitable text for it. Recording the outcome correctly fixes the wrong follow-up without changing how the wizard flows.

With the enabled flag settled, IsInstallSupported becomes the conjunction of RemoteServerEnabled and the device support check. The debug line about creating the view model is written only when that flag is true. It stays tied to the same flag, so it no longer appears for an install that will not happen. Both flags are assigned on every run of the command, so a value left from an earlier press cannot survive.

Take a supported device, the server off and a user who refuses the prompt. Today the catch block logs the cancellation, RemoteServerEnabled becomes true and IsInstallSupported becomes true, so a wizard closing with a true result starts the install. With the new logic the helper returns false, the earlier reading is false, both flags end up false, and the same close stops at the handler's condition. If the executable is missing instead, the route goes through the other log line but ends in the same place.

Now take the same device with the server already on and the setup program missing. Today both flags are true. With the new logic the helper still returns false, but the earlier reading is true, so RemoteServerEnabled is true and IsInstallSupported follows the device check to true, and the install goes ahead as it does now. When setup does start, the results are also the same as today for supported and unsupported devices alike, because the first operand no longer matters.

The visible difference for other code is that RemoteServerEnabled can now be false after the user picks the enabling choice. MobileMediaSyncCommands fetches this view model from the wizard's root, and it probably reads the flag to decide what to do with the server. If false leads it to switch the server off, that should be harmless, because the new false only arises when the server was off to begin with, but I still want to check that path. The property names, types and accessors do not change, so the code compiles as before.

Several comments would become false and have to move with the behaviour. The file header says the command simply records device support, the summary above the two properties does not say what either one means, and the handler's comment lists only a false or null result and an unsupported device as reasons to stop. The summary now gives each property its own meaning, and the handler's comment gains the case of a setup that did not start. The handler's condition itself needs no change, since it already relies on IsInstallSupported.

A test should pin down the combinations rather than the launch mechanics: server off or on, setup started or not, device supported or not. The rows that matter most are server off with no start, where both flags must be false even for a supported device, and server on with no start, where RemoteServerEnabled must remain true. The missing executable is the easiest failure to arrange, because it only needs a base directory without that file. The refused prompt probably has to be tried by hand, and there I would confirm that the wizard still closes and that no install begins.

@@ -2,10 +2,11 @@
  * Drives the wizard page that asks whether to turn remote music (mobile media sync) on or off. The
  * constructor sets the title, then decides from the wizard's root node whether to check device
  * support, then builds the two commands. Enable runs the HTTP server setup program with an install
- * argument, records whether the current device is supported, and finishes the wizard after
- * subscribing to its Closed event. When the wizard closes with a true result and the device is
- * supported, a new InstallMobileSyncViewModel on the same window starts the install. The page
- * texts are chosen from the live server status each time they are read.
+ * argument and finishes the wizard after subscribing to its Closed event. Remote music counts as
+ * enabled only when that program started or the server was on already. When the wizard closes with
+ * a true result, remote music is enabled and the device is supported, a new
+ * InstallMobileSyncViewModel on the same window starts the install. The page texts are chosen from
+ * the live server status each time they are read.
  */
 using System;
 using System.Diagnostics;
@@ -45,10 +46,16 @@
         public System.Windows.Input.ICommand DisableRemoteMusicCommand { get; private set; }
 
         /// <summary>
-        /// Set by the commands and the setup step without change notifications, so bindings see new
-        /// values only when they next read.
+        /// True when the user chose remote music and the server was on already or its setup program
+        /// could be started. Set by the commands and the setup step without change notifications,
+        /// so bindings see new values only when they next read.
         /// </summary>
         public bool RemoteServerEnabled { get; private set; }
+
+        /// <summary>
+        /// True when remote music is enabled and the current device is supported, so that closing
+        /// the wizard leads on to installation. Set without change notifications as well.
+        /// </summary>
         public bool IsInstallSupported { get; private set; }
 
         public string HeadingText
@@ -109,7 +116,10 @@
                 {
                     IMobileMediaSyncServer server = MediaSyncApplication.Resolver.Resolve<IMobileMediaSyncServer>();
                     var deviceManager = MediaSyncApplication.Resolver.Resolve<IDeviceManager>();
-                    if (!IsServerRunning)
+                    // One reading decides both the message below and whether there is a server to
+                    // fall back on when setup does not start.
+                    bool wasServerRunning = IsServerRunning;
+                    if (!wasServerRunning)
                     {
                         var currentDevice = deviceManager.CurrentDevice;                    
                         // The message is shown only when the server is off and an online
@@ -123,43 +133,19 @@
                 
                     LogManager.FENRETOLogger.WriteToLog(LogConstants.MobileSync.ServerSetup, "User attempted to enable Remote Music more than once.  Kicking off the HttpServerSetup exe to help them out.");
 
-                    IFolderPath BberryApplicationPath = new FolderPath(AppDomain.CurrentDomain.BaseDirectory);
-                    IFilePath serverSetup = BberryApplicationPath.Combine<IFilePath>("CalneVio.HttpServerSetup.exe");
-                    // A missing setup program is only logged; the command still marks remote music
-                    // enabled and finishes the wizard.
-                    if (serverSetup.Exists)
-                    {
-                        var process = new Process();
-                        process.StartInfo = new ProcessStartInfo(serverSetup.OriginalPath, "install");
-
-                        // A Win32Exception from Start is caught and logged as the user declining
-                        // the administrator prompt, so a refused elevation does not stop the
-                        // wizard from finishing.
-                        try
-                        {
-                            process.Start();
-                        }
-                        catch (System.ComponentModel.Win32Exception)
-                        {
-                            LogManager.FENRETOLogger.WriteToLog(LogConstants.MobileSync.ServerSetup, "User cancelled the admin authentication prompt when we attempted to run the HTTP Server Setup.");
-                        }
-                    }
-                    else
-                    {
-                        LogManager.FENRETOLogger.WriteToLog(LogConstants.MobileSync.ServerSetup, "Unable to find the HttpServerSetup.exe at ", serverSetup.OriginalPath);
-                    }
+                    bool setupStarted = TryStartServerSetup();
+
+                    // A server that was on already stays usable when setup does not start. With the
+                    // server off, a missing setup program or a refused prompt leaves remote music
+                    // disabled; the wizard finishes either way.
+                    RemoteServerEnabled = wasServerRunning || setupStarted;
 
                     // IsInstallSupported decides later whether closing the wizard leads on to
                     // installation.
-                    RemoteServerEnabled = true;
-                    if (server.DeviceConfiguration.IsCurrentDeviceSupported())
+                    IsInstallSupported = RemoteServerEnabled && server.DeviceConfiguration.IsCurrentDeviceSupported();
+                    if (IsInstallSupported)
                     {
                         LogManager.FENRETOLogger.WriteToLog(LogConstants.LOG_ID_UBER_DEBUG, "Creating EnableMobileSyncViewModel");
-                        IsInstallSupported = true;
-                    }
-                    else
-                    {
-                        IsInstallSupported = false;
                     }
 
                     // Subscribe before Finish so the handler is in place when Finish closes the
@@ -178,6 +164,35 @@
                 });
         }
 
+        // Starts the HTTP server setup program with its install argument and reports whether it could
+        // be started. It does not wait for the program, so true does not mean that setup succeeded.
+        private static bool TryStartServerSetup()
+        {
+            IFolderPath BberryApplicationPath = new FolderPath(AppDomain.CurrentDomain.BaseDirectory);
+            IFilePath serverSetup = BberryApplicationPath.Combine<IFilePath>("CalneVio.HttpServerSetup.exe");
+            if (!serverSetup.Exists)
+            {
+                LogManager.FENRETOLogger.WriteToLog(LogConstants.MobileSync.ServerSetup, "Unable to find the HttpServerSetup.exe at ", serverSetup.OriginalPath);
+                return false;
+            }
+
+            var process = new Process();
+            process.StartInfo = new ProcessStartInfo(serverSetup.OriginalPath, "install");
+
+            // A Win32Exception from Start is caught and logged as the user declining the
+            // administrator prompt.
+            try
+            {
+                process.Start();
+                return true;
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                LogManager.FENRETOLogger.WriteToLog(LogConstants.MobileSync.ServerSetup, "User cancelled the admin authentication prompt when we attempted to run the HTTP Server Setup.");
+                return false;
+            }
+        }
+
         private void OnWizardClosed(object sender, EventArgs e)
         {
             var wizardWindow = sender as WizardWindow;
@@ -191,7 +206,8 @@
 
             var dialogResult = wizardWindow.DialogResult;
             // Install starts only when DialogResult is true and the enable command set
-            // IsInstallSupported; false, null or an unsupported device ends here.
+            // IsInstallSupported; false, null, an unsupported device, or a setup that did not start
+            // while the server was off ends here.
             if (dialogResult.GetValueOrDefault() && dialogResult.HasValue && IsInstallSupported)
             {
                 MobileMediaSyncCommands.InstallMobileSync(new InstallMobileSyncViewModel(wizardWindow) {InstallMobileSync = true});
